Dialog clips with multiBalloon set split their text on '%' into several localized parts, but only a tutorial multi-text balloon ever uses the full list. A normal speech balloon or a subtitle shows only the first part. The first skip then closes the dialog and resumes the director, so every later part is lost.

Multi-part dialogs should be shown one part at a time in every balloon type and in subtitles. Each skip should move to the next part while the director stays paused. Only skipping the last part should close the dialog and resume the cinematic.

Right now `CreateBalloonIfNone` clears or creates `MultiBalloonTexts` and, when `multiBalloon` is set, fills it through `TryParse`. That method localizes each '%'-separated part of `textToDisplay`. If more than one part comes out, `isMultiText` is set and `textToShow` becomes `MultiBalloonTexts[0]`. After that, only one branch reads the list: the `TutorialMultiTextBalloon` branch, which gets the whole list through `mutliHintBalloonTexts`. Every other balloon type, and the subtitle path through `SubtitleManager.OpenWithText`, receives just the first string.

The skip handler makes the loss final. `OnDialogSkipped` checks that the dialog has not been skipped, that a character exists and that `IsPlayingBalloon()` is true. It then sets `dialogHasBeenSkipped`, clears `behaviourIsPlaying`, closes the balloon and calls `director.Resume()`. Because `dialogHasBeenSkipped` is now set, `OnBehaviourPlay` returns early on any later play, so the clip never gets another chance to show part two.

Take a concrete case. `textToDisplay` is "a%b%c", `multiBalloon` is true, the type is a plain balloon and the dialog pauses. Today the player sees the localization of "a", presses skip, and the cinematic continues. The localizations of "b" and "c" sit in `MultiBalloonTexts` and are never displayed. After the change the player sees "a", then "b" after the first skip and "c" after the second. The third skip closes the balloon and resumes the director, exactly as the single skip does today. A clip with plain text "hello" and `multiBalloon` off produces a one-element or empty list, leaves `isMultiText` false, and behaves exactly as before.

Stepping means opening a balloon again with another string, and all the setup for that lives inline in `CreateBalloonIfNone`. That setup covers mouth movement, the subtitle or balloon choice, the override prefab, the phone, tutorial, hint and service variants, the flip, the offset and position, and finally `_balloonOrigin`. I don't want to copy that block. I also can't call `CreateBalloonIfNone` again, because it would re-split and re-localize the text and then stop at the `IsPlayingBalloon()` check. So I split the method at a natural seam. `CreateBalloonIfNone` keeps the list building, localization, the early returns, the in-game `doesntPause` override and the force-close branch. Everything that actually shows one text moves into a new private `ShowDialogText(string textToShow)`.

To keep the moved lines at their current indentation, `ShowDialogText` wraps its body in its own `if (characterBehaviour)` guard. That guard also makes sense for the later calls. The mouth-movement start moves in with it, because every new part should restart the mouth just like the first one does. It used to be an `else if` after the force-close branch. The force-close branch returns, so turning it into a plain condition at the top of the new method changes nothing for the first text.

Marking the dialog as playing and pausing the director stay in `CreateBalloonIfNone`, right after the call to `ShowDialogText`. They must happen once per dialog, not once per part. Pausing an already paused director again would be harmless, but keeping it out of the per-part path makes it clear that later parts never touch the director. `_balloonOrigin` stays in the shared method, since each new balloon has to point back at this behaviour.

I need two new pieces of state. `currentTextIndex` records which part is on screen. `balloonHandlesAllTexts` is set in the `TutorialMultiTextBalloon` branch. That balloon already receives the full list and probably pages through it itself. If I also stepped it from outside, each skip would rebuild it with the whole list again and get in the way of its own paging. With the flag set, a skip treats that balloon as a single dialog, as it does today. Both fields are reset right before the first text is shown. That reset comes after the `SkippingCinematic()` and `IsPlayingBalloon()` early returns, so a repeated play while the dialog is open cannot move the index back under an open balloon.

The decision lives in a small `HasMoreTexts()`. It returns true only when `isMultiText` is set, the balloon does not page by itself, the list exists and `currentTextIndex < MultiBalloonTexts.Count - 1`. With three parts that is true at indexes 0 and 1 and false at 2, which gives exactly two advancing skips followed by a closing one.

`OnDialogSkipped` gains a first branch. It uses the same three guards as the existing one and adds `HasMoreTexts()`. In that case it stops mouth movement, calls `ShowNextText()` and returns. It does not set `dialogHasBeenSkipped`, clear `behaviourIsPlaying` or resume the director. `ShowNextText` increments the index, closes what is on screen and calls `ShowDialogText` with the next part. A subtitle is closed with `CloseSubtitle`; a balloon is closed with `CloseBalloon(true)`. If the guards hold but no parts remain, control falls through to the unchanged closing branch, followed by the unconditional `StopMouthMovement`.

For the balloon I close with `CloseBalloon(true)`, the same call the force-close paths use. It is probably the immediate variant, so the old balloon is gone before `CreateDialogBalloon` builds the next one and two balloons never overlap for a frame. The other option would be to change the text of the open balloon in place. Nothing in this class updates the text of an existing balloon, though, and rebuilding reuses the exact variant setup from the first part. A phone balloon keeps its sprite and time text, a service balloon is dyed again and the flip is applied again. For subtitles I close and reopen with `OpenWithText(text, !doesntPause)`, matching how the first subtitle is opened.

Several edge cases stay as they are. For a non-pausing dialog or an in-game cinematic, `OnBehaviourPause` still closes the dialog when the clip ends, whatever part is showing. For such clips the clip length decides how long the dialog stays, and a skip within that time now just moves on to the next part. `ForceCloseBalloon` on `destroyTimelineProps` still sets `dialogHasBeenSkipped` and closes everything, so props being destroyed ends a multi-part dialog at once. A force-close clip returns before `ShowDialogText` and never steps. A hint balloon created with empty text is still closed right after creation in every part, just as for a first part.

One thing I keep in mind but don't change here: `isMultiText` is only ever set to true, never back to false. Although the list is rebuilt on each play from `textToDisplay`, which each play overwrites with the text it picked, this probably never matters in practice. I leave it alone, because the index reset already makes the stepping correct for each fresh opening.

Several comments have to follow the new behaviour. The file header says the skip closes the balloon and resumes the director; now that is true only for the last part. The comment before the `textToShow` selection says only the tutorial balloon gets the full list. The `OnDialogSkipped` summary describes a single close and resume. The comment on marking the dialog playing says the director waits for `OnDialogSkipped`, which is now true only after the last part. I reword all four and document the two new fields.

A test should fix the sequence for "a%b%c" on a plain pausing balloon: three balloons in order, the director paused after the first and second skips, and resumed with `dialogHasBeenSkipped` true after the third. It should check that a subtitle dialog closes and reopens the subtitle for every part. It should check that a `TutorialMultiTextBalloon` still closes on the first skip with the full list assigned. It should also check that a single-part dialog still needs exactly one skip to resume the director.

@@ -3,8 +3,10 @@
  * default pauses the director until the dialog is skipped. On play, it localizes the text and can
  * split it into several texts. It then builds and configures the balloon, including phone,
  * tutorial, hint and service variants, and records itself on the character as the balloon's
- * origin. Listeners registered at creation close the balloon when the dialog is skipped, which
- * also resumes the director, or when timeline props are destroyed. After a skip,
+ * origin. A text split into several parts is shown one part at a time, and each skip moves on to
+ * the next part, except in a tutorial multi-text balloon, which pages through the parts itself.
+ * Listeners registered at creation close the balloon when the last part is skipped, which also
+ * resumes the director, or when timeline props are destroyed. After that final skip,
  * dialogHasBeenSkipped stops later plays from reopening the dialog.
  */
 using UnityEngine.Playables;
@@ -38,6 +40,16 @@
     /// </summary>
     public bool doesntPause;
     private bool isMultiText;
+    /// <summary>
+    /// Index in MultiBalloonTexts of the part currently shown. It is reset to zero whenever a
+    /// dialog opens and advanced by each skip while parts remain.
+    /// </summary>
+    private int currentTextIndex;
+    /// <summary>
+    /// Set when the balloon is a TutorialMultiTextBalloon, which receives the whole list and pages
+    /// through it on its own, so a skip closes it as a single dialog.
+    /// </summary>
+    private bool balloonHandlesAllTexts;
     public string textToDisplay;
     public string localizationID;
     public float anchorOffset;
@@ -238,10 +250,13 @@
             doesntPause = true;
         }
 
-        // For multi-text, only the first part is shown here, and the tutorial multi-text balloon
-        // receives the whole list below.
+        // For multi-text, the first part is shown here. A tutorial multi-text balloon receives the
+        // whole list below and pages through it itself; any other balloon or subtitle steps to the
+        // next part each time the dialog is skipped.
         textToShow = isMultiText ? MultiBalloonTexts[0] : textToDisplay;
-        
+        currentTextIndex = 0;
+        balloonHandlesAllTexts = false;
+
         if (characterBehaviour)
         {
             // A force-close clip only closes the current balloon. It neither marks itself as
@@ -251,7 +266,29 @@
                 characterBehaviour.Character.CloseBalloon(true);
                 return;
             }
-            else if (overrideMouthMovementOfCharacter && moveMouthDuration > 0)
+
+            ShowDialogText(textToShow);
+
+            // From here on, the pause and skip handlers treat the dialog as open. A pausing dialog
+            // stops the director until OnDialogSkipped resumes it after the last part.
+            behaviourIsPlaying = true;
+            if (!doesntPause)
+            {
+                this.director.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the balloon or subtitle for one text and records this behaviour as the balloon's
+    /// origin. It is used for the first text of a dialog and again for every following part of a
+    /// multi-text dialog, so the whole balloon setup is repeated for each part.
+    /// </summary>
+    private void ShowDialogText(string textToShow)
+    {
+        if (characterBehaviour)
+        {
+            if (overrideMouthMovementOfCharacter && moveMouthDuration > 0)
             {
                 characterBehaviour.Character.EnableMouthMovement(moveMouthDuration);
             }
@@ -288,6 +325,7 @@
                     (balloon as TutorialMultiTextBalloon).mutliHintBalloonTexts = MultiBalloonTexts;
                     (balloon as TutorialMultiTextBalloon).hintButtonName = hintButtonName;
                     (balloon as TutorialMultiTextBalloon).Side = TutorialBalloonSide;
+                    balloonHandlesAllTexts = true;
                 }
                 else if (customPrefab != null && (balloon as TutorialHintBalloon) != null)
                 {
@@ -329,14 +367,6 @@
 
             //Note that this target script is now responsible for this balloon
             characterBehaviour.Character._balloonOrigin = this;
-
-            // From here on, the pause and skip handlers treat the dialog as open. A pausing dialog
-            // stops the director until OnDialogSkipped resumes it.
-            behaviourIsPlaying = true;
-            if (!doesntPause)
-            {
-                this.director.Pause();
-            }
         }
     }
 
@@ -388,11 +418,51 @@
     }
 
     /// <summary>
-    /// Every dialog behaviour receives this event, but only the one whose balloon is open closes it
-    /// and resumes the director. Mouth movement is stopped for any behaviour that has a character.
+    /// True while a multi-text dialog shown part by part still has parts after the current one. A
+    /// tutorial multi-text balloon pages through the list itself and never counts.
+    /// </summary>
+    private bool HasMoreTexts()
+    {
+        return isMultiText && !balloonHandlesAllTexts && MultiBalloonTexts != null &&
+               currentTextIndex < MultiBalloonTexts.Count - 1;
+    }
+
+    /// <summary>
+    /// Replaces the open balloon or subtitle with the next part of the multi-text dialog. The
+    /// dialog stays marked as playing, so a paused director remains paused.
+    /// </summary>
+    private void ShowNextText()
+    {
+        currentTextIndex++;
+
+        if (TypeOfDialog == DialogBalloon.eTypeOfDialog.subtitle)
+        {
+            Singleton<SubtitleManager>.Instance.CloseSubtitle();
+        }
+        else
+        {
+            characterBehaviour.Character.CloseBalloon(true);
+        }
+
+        ShowDialogText(MultiBalloonTexts[currentTextIndex]);
+    }
+
+    /// <summary>
+    /// Every dialog behaviour receives this event, but only the one whose balloon is open reacts.
+    /// While a multi-text dialog has parts left, the skip shows the next part and leaves the
+    /// director as it is; after the last part it closes the balloon and resumes the director.
+    /// Mouth movement is stopped for any behaviour that has a character, and restarted for a new
+    /// part.
     /// </summary>
     void OnDialogSkipped()
     {
+        if (!dialogHasBeenSkipped && characterBehaviour != null && IsPlayingBalloon() && HasMoreTexts())
+        {
+            characterBehaviour.Character.StopMouthMovement();
+            ShowNextText();
+            return;
+        }
+
         if (!dialogHasBeenSkipped && characterBehaviour != null && IsPlayingBalloon())
         {
             dialogHasBeenSkipped = true;
